The watch list delete process handles exactly one list per run, so clearing out several lists means starting a separate process for each. It also reports only a single yes or no, and the name it is given is never used for anything. Let one run delete any number of lists. Afterwards the caller must be able to tell which identifiers were deleted and the names of those that were not; a list whose deletion was never issued counts as not deleted. Overall success means every list went. Reject an empty selection. Existing single-list use must keep working, and the existing identifier property should give the first list.

Today the process is built around one identifier. The constructor stores listIdentifer and name, GetCmdEnum creates one DeleteObsrvListCmd and yields it, and CmdSetEnd copies that command's Result into the public Result. Anyone who wants to remove five lists has to construct five processes and work out the combined outcome alone. The name is a dead value: the constructor's own comment says it is stored but not passed to the delete command, and the field is private with no accessor beside it. The one piece of data that could tell a person which list is affected never gets out.

GetCmdEnum already returns IEnumerable<Cmd>, so the natural way to carry several deletions is to yield several commands from the same enumeration. The alternative the code hints at is the opeCount parameter: pass the number of lists to the base constructor and pick the target by opeCount. I decide against that because I would have to know whether the count starts at zero or one, and CmdSetEnd would probably run once per operation, leaving Result holding only the last outcome unless I accumulate across calls. Keeping base(1) and treating the batch as one operation avoids both questions.

For the data I keep a list of KeyValuePair<long, string>, identifier as key and name as value, copied in the new constructor so that a caller changing its own collection later cannot disturb a running deletion. A small dedicated type would read a little better, but the pair is in the standard library and the namespace is already imported. The two-argument constructor stays and delegates to the new one with a one-element array, so CloseAtOnce is set in exactly one place. The option files window constructs this process from an identifier and a name and hands it straight to ResMgr.ACFileSys.Exec; that call compiles unchanged and still leads to one delete command.

The single currentDeleteObsrvListCmd field cannot survive, because with several commands it would only remember the last one. With lists 10, 11 and 12 where 11 fails, a bare loop around the present body would end with the command for 12 in the field, and Result would be true although 11 is still there. So I record every issued command in deleteCmds, in the same order as the targets, and evaluate them all in CmdSetEnd. I could read each command's Result right after its yield return, but that assumes the consumer finishes a command before it asks for the next, and it loses the last outcome if the consumer never resumes the iterator. CmdSetEnd is where the present code already reads the outcome, so I keep that timing.

CmdSetEnd then walks the targets by index. A target whose command exists and has a true Result contributes its identifier to DeletedIdentifiers; every other target contributes its name to FailedNames. Result is true only when FailedNames is empty. I expose identifiers for the successes because a caller probably wants to drop those entries from its own view, and names for the failures because those are what a message to the user needs. This finally gives the name a purpose.

Take the single case first. For identifier 10 with name "A", the present lines issue one command for 10 and Result becomes whatever that command reports. Under the new lines the same command for 10 is issued. If it succeeds, DeletedIdentifiers holds 10, FailedNames is empty and Result is true. If it fails, DeletedIdentifiers is empty, FailedNames holds "A" and Result is false. So Result agrees with the present behaviour in both outcomes.

Now the batch of 10 "A", 11 "B" and 12 "C", with only 11 failing: DeletedIdentifiers holds 10 and 12, FailedNames holds "B", and Result is false. If enumeration instead stops once the command for 11 has failed, deleteCmds has two entries and index 2 is beyond its count, so "C" joins "B" in FailedNames. That is the honest answer, since nothing was ever sent for 12. Whether the executor really stops at a failed command still has to be checked, but the bookkeeping is right either way.

The same bounds check changes one corner for a single list. If CmdSetEnd runs before the iterator has produced anything, the present code dereferences a null field; the new code reports the list as not deleted. I also clear deleteCmds when an enumeration begins, because a second pass would otherwise append after the first and the indexes would point at stale commands. Both result collections are cleared before each evaluation for the same reason.

An empty batch has no sensible meaning: Result would come out true with nothing done, and ListIdentifier would have no first element to return. I throw an ArgumentException in the constructor, which needs the System namespace. ListIdentifier returns the first target, which for the existing constructor is exactly the identifier passed in, and its comment has to say so. I leave duplicate identifiers alone; a repeated list gets a second command, and it is the caller's job not to select the same list twice.

Tests should pin down the two-argument form with a succeeding and a failing command, including ListIdentifier. For batches they should cover all succeeding, a failure in the middle followed by a success so that the last command cannot mask it, and enumeration abandoned after the first command. Enumerating twice should yield results from the second pass only, and an empty sequence should throw. Before the process ends, both collections are empty and Result is false, so callers should look at them only afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -9,35 +10,40 @@
     public class DeleteObsrvListCmdProc : CmdProc
     {
         /// <summary>
-        /// 現在の監視リスト削除コマンド
+        /// 削除対象の監視リスト(Key:識別子, Value:名称)
         /// </summary>
-        private DeleteObsrvListCmd currentDeleteObsrvListCmd;
+        private readonly List<KeyValuePair<long, string>> targets;
 
         /// <summary>
-        /// 監視リストファイルの識別子
+        /// 発行した監視リスト削除コマンド(削除対象と同じ並び)
         /// </summary>
-        private long listIdentifer;
-
-        /// <summary>
-        /// 監視リスト名称
-        /// </summary>
-        private string name;
+        private readonly List<DeleteObsrvListCmd> deleteCmds = new List<DeleteObsrvListCmd>();
         
         /// <summary>
-        /// 監視リストファイルの識別子
+        /// 監視リストファイルの識別子(複数の場合は先頭の監視リスト)
         /// </summary>
         public long ListIdentifier
         {
             get
             {
-                return listIdentifer;
+                return targets[0].Key;
             }
         }
 
         /// <summary>
-        /// Gets or sets the process result.
+        /// Gets or sets the process result. True only when every list was deleted.
         /// </summary>
         public bool Result { get; set; }
+
+        /// <summary>
+        /// 削除できた監視リストの識別子(処理後に有効)
+        /// </summary>
+        public IList<long> DeletedIdentifiers { get; private set; }
+
+        /// <summary>
+        /// 削除できなかった監視リストの名称(処理後に有効)
+        /// </summary>
+        public IList<string> FailedNames { get; private set; }
 
         /// <summary>
         /// 監視リスト削除クラスのインスタンスを初期化します
@@ -45,11 +51,25 @@
         /// <param name="listIdentifer">監視リストファイルの識別子</param>
         /// <param name="name">監視リスト名称</param>
         public DeleteObsrvListCmdProc(long listIdentifer, string name)
+            : this(new[] { new KeyValuePair<long, string>(listIdentifer, name) })
+        {
+        }
+
+        /// <summary>
+        /// 複数の監視リストをまとめて削除するインスタンスを初期化します
+        /// </summary>
+        /// <param name="targets">削除対象の監視リスト(Key:識別子, Value:名称)</param>
+        public DeleteObsrvListCmdProc(IEnumerable<KeyValuePair<long, string>> targets)
             : base(1)
         {
-            // name is stored but is not passed to the delete command.
-            this.listIdentifer = listIdentifer;
-            this.name = name;
+            this.targets = new List<KeyValuePair<long, string>>(targets);
+            if (this.targets.Count == 0)
+            {
+                throw new ArgumentException("削除対象の監視リストがありません", "targets");
+            }
+
+            DeletedIdentifiers = new List<long>();
+            FailedNames = new List<string>();
             CloseAtOnce = true;
         }
 
@@ -69,9 +89,14 @@
         /// <returns>監視リスト削除コマンドの列挙子</returns>
         public override IEnumerable<Cmd> GetCmdEnum(int opeCount)
         {
-            // The field is assigned only when the iterator runs; CmdSetEnd reads its Result.
-            currentDeleteObsrvListCmd = new DeleteObsrvListCmd(listIdentifer);
-            yield return currentDeleteObsrvListCmd;
+            // Commands are recorded only as the iterator runs; CmdSetEnd reads their Results.
+            deleteCmds.Clear();
+            foreach (KeyValuePair<long, string> target in targets)
+            {
+                DeleteObsrvListCmd cmd = new DeleteObsrvListCmd(target.Key);
+                deleteCmds.Add(cmd);
+                yield return cmd;
+            }
         }
 
         /// <summary>
@@ -80,8 +105,22 @@
         /// <param name="opeCount">現在の動作カウント</param>
         public override void CmdSetEnd(int opeCount)
         {
-            // This copies the outcome of the single delete command.
-            this.Result = this.currentDeleteObsrvListCmd.Result;
+            // A list whose command was never issued counts as not deleted.
+            DeletedIdentifiers.Clear();
+            FailedNames.Clear();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (i < deleteCmds.Count && deleteCmds[i].Result)
+                {
+                    DeletedIdentifiers.Add(targets[i].Key);
+                }
+                else
+                {
+                    FailedNames.Add(targets[i].Value);
+                }
+            }
+
+            this.Result = FailedNames.Count == 0;
         }
 
         /// <summary>
